A hand can report the name of the group it belongs to, but nothing says where that group stands among the others, and there is no way to get the full list of groups. Anyone who wants to sort hands by group, or show every group including empty ones, has to hard-code the names. Let a hand also give the zero-based position of its group, and let callers fetch all group names in that same order: the listed groups as they are tried today, then the suited fallback, then the unsuited one. The names reported today must not change.

HandGroup turns a hand into its short string, walks the rows of handGroupIds in order, and compares that text with every entry after the first in each row. On the first match it returns the string stored under the row's first entry. If nothing matches, or the short string is null, it returns one of two fallback names chosen by IsSuited. The walk therefore knows exactly which row matched, but that knowledge is thrown away and only a display string comes out.

That is a poor key for anything that needs order. Sorting the names alphabetically follows the text, not the order in which the table ranks its rows, and the table is the only place that order exists. A caller who wants to list every group, including those no hand falls into, has nothing to ask either: the table is private and the two fallback ids sit inline in a return statement. The player hand code reads HandGroup as a string and stores or returns it, so that property has to keep its type and its results.

I want the position to be the primary answer and the name to follow from it. The matching loop moves under a new HandGroupIndex property and returns the row position, and HandGroup becomes a lookup of the name for that position. The other route is to leave HandGroup alone and have the new property search for the returned name among the group names. That does the work twice, and it goes wrong if two rows ever carry the same name. Duplicating the loop is no better, because two copies of the first-match rule can drift apart.

The fallbacks need positions too, otherwise an unlisted hand has a name but no place in the order. Returning -1 for them loses the suited distinction that HandGroup makes today. So I put the two ids, 7176 and 7128, in a small fallbackGroupIds array and let them follow the listed rows: suited at handGroupIds.Length, unsuited one after that. I keep them out of handGroupIds itself, because the loop treats each row there as a name followed by members, and these two have no members.

HandGroupNames is static, since the list does not depend on any particular hand. It fills an array as long as both tables together, using the same private GetHandGroupName helper that HandGroup uses. That shared helper gives the guarantee that matters: HandGroupNames indexed by a hand's HandGroupIndex is that hand's HandGroup. The array is built afresh on each read, so a caller who sorts or overwrites it cannot disturb anyone else. A caller who loops over it should keep the result in a local, which is a fair price for a short list.

Take a hand whose short string equals the text stored under 6500, and assume no earlier row lists the same text. Today HandGroup returns the string under 7046, the first entry of that row. With the change the loop returns the row's position, which is handGroupIds.Length - 2 because only the 7094 row comes after it, and the helper reads entry 0 of that row, so the name is again the string under 7046. Now take a suited hand that matches no member: today it gets the string under 7176. Afterwards its position is handGroupIds.Length, the helper subtracts that length, reads entry 0 of the fallback array and arrives at 7176 as well. The unsuited counterpart lands one position later and still gets 7128.

The edge cases keep their present paths. A null short string still skips the loop and goes to the fallback, a hand listed in two rows still takes the earlier one, and IsSuited is still consulted only when no row matches. HandGroup also keeps its NoInlining attribute. The comments about the earlier group's name and the fallback name need rewording, since that code now yields a position.

One consequence is worth stating in the documentation of HandGroupIndex: the number is tied to row order, so moving or inserting a row renumbers groups. It suits sorting and display, but the name remains the better thing to save. The class is partial, so I still have to check that its other part does not already use one of the new member names; the compiler will settle that at once.

A test should check that the name at a hand's position equals its HandGroup for a listed hand, an unlisted suited hand and an unlisted unsuited hand. It should also pin the two fallbacks as the last two entries, suited first, and confirm that altering a returned array leaves the next read untouched.

@@ -31,6 +31,11 @@
         };
 
         /// <summary>
+        /// Group names by string table id for hands not listed above: suited first, then unsuited
+        /// </summary>
+        private static readonly int[] fallbackGroupIds = new int[] { 7176, 7128 };
+
+        /// <summary>
         /// Internal collection of Card
         /// </summary>
         List<Card> lstCards => _myCards;
@@ -50,11 +55,49 @@
         }
 
         /// <summary>
+        /// Names of all hand groups in the order used by HandGroupIndex: the listed groups in table
+        /// order, then the suited and the unsuited fallback group
+        /// </summary>
+        public static string[] HandGroupNames
+        {
+            get
+            {
+                // A new array is built on each read, so callers are free to change the result.
+                string[] names = new string[handGroupIds.Length + fallbackGroupIds.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = GetHandGroupName(i);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Name of the hand group at given position, fallback groups follow the listed ones
+        /// </summary>
+        private static string GetHandGroupName(int index)
+        {
+            if (index < handGroupIds.Length)
+                return ProtectedStrings.Get(handGroupIds[index][0]);
+            return ProtectedStrings.Get(fallbackGroupIds[index - handGroupIds.Length]);
+        }
+
+        /// <summary>
         /// Calculates the hand group of current hand based on it's members
         /// </summary>
         public string HandGroup
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetHandGroupName(HandGroupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current hand's group in HandGroupNames. It follows the row
+        /// order of the group table, so use it for sorting and save the name instead.
+        /// </summary>
+        public int HandGroupIndex
+        {
             get
             {
                 // Matching is by exact string equality, so this text must use the same form as the
@@ -63,21 +106,22 @@
                 if (shortString != null)
                 {
                     // Groups are tried in table order and the first match wins, so a hand listed
-                    // in two groups always gets the earlier group's name.
-                    foreach (int[] group in handGroupIds)
+                    // in two groups always gets the earlier group's position.
+                    for (int index = 0; index < handGroupIds.Length; index++)
                     {
+                        int[] group = handGroupIds[index];
                         for (int i = 1; i < group.Length; i++)
                         {
                             // Index 0 of each row is the group name, so the scan starts at 1 and
                             // compares the hand only against the member entries.
                             if (shortString == ProtectedStrings.Get(group[i]))
-                                return ProtectedStrings.Get(group[0]);
+                                return index;
                         }
                     }
                 }
                 // Reached when the short string is null or matches no listed hand; the fallback
-                // name then depends only on whether the hand is suited.
-                return IsSuited ? ProtectedStrings.Get(7176) : ProtectedStrings.Get(7128);
+                // position then depends only on whether the hand is suited.
+                return handGroupIds.Length + (IsSuited ? 0 : 1);
             }
         }
     }
